The main window tests can hang for good or hide their real failure when a dialog is not answered as expected. Dialogs are answered by a timer, but an editor dialog is left open while no answer is set. An exception thrown by an answer, such as a wrong cast or a failed assertion, never reaches the test. Either way the modal loop keeps running, so the 20-second limit on waiting never applies. Such problems should fail the test promptly, with the dialog's error as the reported cause. Tests that answer their dialogs correctly should behave as they do now.

Modal dialogs are answered by a Windows Forms timer that ticks every 50 ms. `AnswerDialogs` looks at each modal form in `Application.OpenForms`. A message box is recognised by its private `msgbox_text` field, recorded, and given `messageAnswer`. Any other modal form is passed to `editorAnswer` if that is set. Otherwise it is skipped, and the field's comment says so: "while null they are left open."

Two failures follow from this. The test thread is the one inside the modal loop, because a call like `List.NewItem()` only returns once the editor closes. If nobody closes the editor, the test never gets back to `Pump`, so the `Assert.True(DateTime.UtcNow < end, "timed out")` check never runs. The test blocks for good. The second failure is an exception thrown inside `editorAnswer`, for example the `(RadioAidEditor)dialog` cast meeting an unexpected form. That exception is raised in a Tick handler, not on the test's own call stack. Mono most likely routes it to the application's thread-exception handling. The test never sees it, and the dialog stays open, so this ends in the same hang.

I want both cases to become ordinary test failures. The timer should note when it first sees each modal form that is still open with `DialogResult.None`. Once a form has been open longer than a `DialogLimit` of 20 seconds, the same limit `Pump` uses, the timer records a `TimeoutException` naming the dialog's text and sets `DialogResult.Cancel`. That lets the modal loop return. An exception from answering a dialog is caught, kept as the first `dialogFailure`, and the dialog is cancelled the same way. When a form has been answered, its timestamp is removed, so a dialog object shown again later starts a fresh count.

The recorded failure then has to reach the test thread. A small `CheckDialogs` throws an `InvalidOperationException` with `dialogFailure` as its inner exception. `Pump` calls it on every round, so a wait stops as soon as a dialog goes wrong instead of running out its 20 seconds. `Run` calls it after the test body, so a failure is not lost when the test's own checks happen to pass. Often the test fails on its own as well, because the cancelled dialog leaves the window in an unexpected state. For that case `Run` catches the test's exception when a dialog failure is pending and throws an `AggregateException` holding both, dialog failure first. The filter skips an exception whose inner exception already is `dialogFailure`, so the one thrown by `CheckDialogs` is not wrapped twice.

I considered closing the dialog right away whenever `editorAnswer` is null. That would defeat a test that sets `editorAnswer` later, or one that waits for a dialog to be answered by some other route. A time limit keeps today's behaviour for every working test and only steps in where the alternative is hanging. I also considered throwing from the Tick handler itself, but that is exactly the path that does not reach the test.

Two examples. First, suppose `ANewItemMarksTheFileChangedAndSaveWritesIt` forgot to set `editorAnswer` before `List.NewItem()`. Today it never finishes. With the change, the editor is cancelled about 20 seconds after the timer first sees it, and `NewItem` returns. The test's next assertion, on the " (changed)" file row, then fails, and `Run` reports it together with the `TimeoutException` for the dialog. Second, suppose `editorAnswer` cast a message-less form of another type. Today the `InvalidCastException` disappears into the tick and the test hangs. With the change, that cast exception is recorded on the first tick that tries the answer.

Tests that answer correctly are unaffected. Their answers set `OK`, `Yes`, `No` or the default `OK`, never `None`, so no timing starts for them. `messages` is filled exactly as before, which keeps every `Assert.Single(messages)` and the two-message count in the Delete test as they are.

The comment on `editorAnswer` becomes false and is rewritten to describe the limit. The dictionary keeps references to forms that are already closed, but it lives only as long as one test instance, so that does not matter.

@@ -45,9 +45,23 @@
 		/// </summary>
 		DialogResult messageAnswer = DialogResult.OK;
 		/// <summary>
-		/// Fills and closes editor dialogs; while null they are left open.
+		/// Fills and closes editor dialogs; while null they are left open until DialogLimit has
+		/// passed, when they are cancelled and the test fails.
 		/// </summary>
 		Action<Form> editorAnswer;
+		/// <summary>
+		/// How long a modal dialog may stay unanswered before the timer cancels it.
+		/// </summary>
+		static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(20);
+		/// <summary>
+		/// When the timer first saw each modal form that was still unanswered.
+		/// </summary>
+		readonly Dictionary<Form, DateTime> dialogsSeen = new Dictionary<Form, DateTime>();
+		/// <summary>
+		/// The first failure while answering a dialog; an exception in a Tick handler would not
+		/// reach the test, so Run and Pump rethrow it through CheckDialogs.
+		/// </summary>
+		Exception dialogFailure;
 		System.Windows.Forms.Timer dialogTimer;
 		frmMain form;
 
@@ -121,6 +135,11 @@
 				SynchronizationContext.SetSynchronizationContext(context);
 				try {
 					test();
+					CheckDialogs();
+				} catch (Exception failure) when (dialogFailure != null && failure.InnerException != dialogFailure) {
+					// The test's own failure usually follows from the dialog that went wrong, so
+					// both are reported, the dialog's first.
+					throw new AggregateException(dialogFailure, failure);
 				} finally {
 					// Disposed in finally so a failed assertion leaves no timer ticking or form
 					// open for the next test.
@@ -154,12 +173,20 @@
 			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 		}
 
+		void CheckDialogs()
+		{
+			if (dialogFailure != null)
+				throw new InvalidOperationException("A dialog could not be answered.", dialogFailure);
+		}
+
 		void Pump(Func<bool> until)
 		{
 			// Conditions are polled for at most 20 seconds before the test fails with "timed out".
 			DateTime end = DateTime.UtcNow.AddSeconds(20);
 			while (!until())
 			{
+				// A dialog that went wrong fails the wait at once rather than at the time limit.
+				CheckDialogs();
 				Assert.True(DateTime.UtcNow < end, "timed out");
 				// Queued continuations first, then window messages, so the dialog timer can tick
 				// while waiting.
@@ -191,16 +218,38 @@
 				// The main window and other modeless forms are left alone.
 				if (!open.Modal)
 					continue;
-				// Message boxes are recognised by their private msgbox_text field.
-				FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (text != null)
+				try {
+					// Message boxes are recognised by their private msgbox_text field.
+					FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+					if (text != null)
+					{
+						messages.Add((string)text.GetValue(open));
+						open.DialogResult = messageAnswer;
+					}
+					else if (editorAnswer != null)
+					{
+						editorAnswer(open);
+					}
+				} catch (Exception failure) {
+					// Kept for the test thread; cancelling lets the modal loop return.
+					if (dialogFailure == null)
+						dialogFailure = failure;
+					open.DialogResult = DialogResult.Cancel;
+				}
+				if (open.DialogResult != DialogResult.None)
 				{
-					messages.Add((string)text.GetValue(open));
-					open.DialogResult = messageAnswer;
-				}
-				else if (editorAnswer != null)
+					dialogsSeen.Remove(open);
+				}
+				else if (!dialogsSeen.ContainsKey(open))
 				{
-					editorAnswer(open);
+					dialogsSeen[open] = DateTime.UtcNow;
+				}
+				else if (DateTime.UtcNow - dialogsSeen[open] > DialogLimit)
+				{
+					// An unanswered dialog would block its modal loop for good, out of Pump's reach.
+					if (dialogFailure == null)
+						dialogFailure = new TimeoutException("The dialog \"" + open.Text + "\" was left open.");
+					open.DialogResult = DialogResult.Cancel;
 				}
 			}
 		}
